The class-up result screen shows the weapon's new HP, ATK, DEF and ether cost in the after panel as soon as it is drawn, so the outcome is given away before the opening effect has played and nothing draws the eye to what changed. The after panel should start from the previous level's figures and run up to the new ones once the opening effect ends. The skip button should take the player straight to the final figures, including while they are still running, and leaving the screen must never show a half-way figure.

The after panel is filled in one go. DrawParam moves the simulator to the weapon's current level, builds the after panel and writes HP, ATK, DEF and ether cost straight from it. By the header's account this happens as loading finishes, so the final numbers are in place before the opening effect has run. The before panel holds the figures for one level lower, and the player has to compare the two to see what the class up achieved.

Take a weapon that has just reached level 10, and suppose the simulator gives it 100 HP at level 9 and 120 at level 10. Under the present lines the before panel reads 100 and the after panel reads 120 from the first draw. What I want is for the after panel to read 100 while the effect plays, then climb to 120 and stay there. Everything needed for that is already computed in DrawParam; it is only shown too early.

The starting figures have to be captured at the right moment. One simulator serves both panels, and help.SetWeaponLevel moves it forward just after the before panel is finished. I therefore read the four values immediately after m_param_before.SetCostLib and keep them in a local array, then read the same four again once the simulator stands at the current level. A second simulator would also work, but I would first have to check whether two of them over the same weapon affect each other, and there is no need to raise that question.

The four labels go into one fixed list, and the helper that reads the simulator returns its values in the same order. Every later step is then a loop over that list, not four near-identical calls. The order link is the one thing that can silently go wrong, so a comment at the list states it. I keep the values as floats because they feed Mathf.Lerp, and I round to a whole number when writing a label, since whole numbers are what the level label already receives.

For timing I considered tying the figures to the progress of the Open state itself. It is tempting, because skipping jumps that state to its end and the numbers would follow for free. But the after panel may only come into view partway through the clip, and part of the climb would then be lost. Starting when the effect is over puts the movement where the player is already looking, and it coincides with the win pose that the header describes.

That needs a little state. Once the figures are prepared the count is ready but not running. It starts running when Update sees the animator in Open, and even then it waits until IsFinishClassUpEffect reports the effect over. The separate ready step matters because the header ties that check to the Open state, so it probably also answers true before Open has begun. Without the step, the count could be spent before the screen appears.

There is an opposite risk: a long frame could carry the animator through Open without Update ever observing it. The count would then stay ready for good and the after panel would keep showing the old level, which is worse than having no count. So I also accept IsOpened as proof that the screen has come up. The base class defines it, and it probably turns true once the popup is open; that is worth a quick check, but in either case the fallback ends in correct figures.

The count lasts half a second, driven by Time.deltaTime. With 100 and 120, a quarter of a second in, the rate is 0.5 and the label reads 110; at half a second or later it is set at rate 1 and reads 120. Falling values work the same way. An ether cost going from 31 to 30 still reads 31 at a rate of 0.25, because 30.75 rounds up, and reads 30 at 0.6, because 30.4 rounds down.

I remember the whole number last written for each label and write again only when it changes. A stat that does not move between the levels is written once and then left alone, and a small increase causes a few writes instead of one per frame. This is cheap to keep and avoids rebuilding text for no visible difference.

The skip button needs two behaviours. While the effect plays, it still jumps Open to its end and plays the voice, and now it also completes the figures, since someone who skips does not want to watch another half second. When the effect is already over, the present code simply returns. The new code still returns there, but first completes the figures if the count is running. If the count is only ready, meaning the screen has not come up yet, the press does nothing, as today.

OnPressDone closes the popup, and the back button shares that path according to the header. I complete the count before calling Close, so the panel shows the true result while it goes away. Completion does nothing when no figures have been prepared or when the count has already finished, so the call is safe at any time. If something else closes the popup, Update can carry on to the end for as long as the object lives.

The other after-panel labels keep their present treatment. The level labels and the elemental attack label are still given null, and the release label still gets its colour from is_costlib at draw time. I thought about holding that highlight back until the numbers land, but it marks that a liberation level was reached and is not itself a figure that runs, so I leave it where it is. The before panel keeps all its values.

Nothing changes for the code that uses this screen. The server control class opens it with a weapon and the tutorial looks it up by type; both keep working, because every public method keeps its name and signature and the new members are all private. What they would notice is on screen only: the final figures arrive after the opening effect, up to half a second later, unless the player skips.

A test should pin the after panel's figures at three moments: the previous level's values while Open is still playing, a value between the two during the count, and exactly the current level's values afterwards. It should also cover skipping during Open, skipping during the count, and pressing done mid-count, each of which must leave the final figures at once. A falling ether cost and a stat that is equal at both levels complete the set, along with a check that a skip before Open changes nothing.

@@ -2,10 +2,12 @@
  * Shows the result screen after a weapon class up. Load takes the selected weapon, preferring the
  * one held by ClassPowerUpManager, builds a hidden battle unit, attaches a voice controller and
  * plays a sound effect. Once IsFinishLoad is reached while the popup is not closing, DrawParam
- * fills the before panel with stats simulated one level lower and the after panel with the current
- * level. While the popup animator is in its "Open" state, Update waits for that state to end and
- * then switches the unit to its win pose and joyful face; the skip button jumps Open to its end.
- * The done and back buttons close the popup and ask the manager to reopen the class-up popup.
+ * fills the before panel with stats simulated one level lower; HP, ATK, DEF and ether cost in the
+ * after panel start from those same values. While the popup animator is in its "Open" state, Update
+ * waits for that state to end and then switches the unit to its win pose and joyful face, and the
+ * after panel counts up to the current level. The skip button jumps Open to its end and the count to
+ * its final values. The done and back buttons close the popup and ask the manager to reopen the
+ * class-up popup.
  */
 using GameClass;
 using UnityEngine;
@@ -33,6 +35,34 @@
 
 	VoiceSoundController m_voice_sound_controller;
 	bool m_played_voice = false;
+
+	/// <summary> カウントアップの進行状態 </summary>
+	enum eCountUpState
+	{
+		NONE,		// パラメータ未表示
+		READY,		// Open演出の開始待ち
+		PLAYING,	// Open演出の終了待ち、またはカウント中
+		FINISHED,	// 最終値を表示済み
+	}
+
+	/// <summary> カウントアップにかける秒数 </summary>
+	const float COUNT_UP_DURATION = 0.5f;
+
+	/// <summary> カウントアップ対象のラベル </summary>
+	// GetCountUpValues must return its values in this same order.
+	static readonly UIParameterInfoBase.eLabelType[] COUNT_UP_LABELS = new UIParameterInfoBase.eLabelType[]
+	{
+		UIParameterInfoBase.eLabelType.HP_NOW,
+		UIParameterInfoBase.eLabelType.ATK_NOW,
+		UIParameterInfoBase.eLabelType.DEF_NOW,
+		UIParameterInfoBase.eLabelType.COST_ETHER_NOW,
+	};
+
+	eCountUpState m_count_up_state = eCountUpState.NONE;
+	float m_count_up_time = 0f;
+	float[] m_count_up_from;
+	float[] m_count_up_to;
+	int[] m_count_up_shown;
 
     /// <summary>
     ///  データセット
@@ -89,6 +119,8 @@
 	public void OnPressDone()
 	{
 		SoundUtil.PlaySE_PositiveButton();
+		// The panel must not show a half-way value while the popup closes.
+		FinishCountUp();
 		Close( false, new EventDelegate(() => {
 			if(ClassPowerUpManager.instance != null) ClassPowerUpManager.instance.OpenClassUpPopup();
         }));
@@ -106,6 +138,37 @@
 		}
 		OnPressDone();
 		return true;
+	}
+
+	/// <summary>
+	/// カウントアップ対象の値をCOUNT_UP_LABELSの順に取得
+	/// </summary>
+	float[] GetCountUpValues (UIParameterSimulator _help)
+	{
+		return new float[]
+		{
+			_help.weaponHp_costLib,
+			_help.weaponAtk_costLib,
+			_help.weaponDef_costLib,
+			_help.totalAnimaCost,
+		};
+	}
+
+	/// <summary>
+	/// 変化後パネルに開始値を表示し、カウントアップを準備
+	/// </summary>
+	void ReadyCountUp (float[] _from, float[] _to)
+	{
+		m_count_up_from = _from;
+		m_count_up_to = _to;
+		m_count_up_time = 0f;
+		m_count_up_shown = new int[COUNT_UP_LABELS.Length];
+		for (int i = 0; i < COUNT_UP_LABELS.Length; i++)
+		{
+			m_count_up_shown[i] = Mathf.RoundToInt (_from[i]);
+			m_param_after.SetLabel (COUNT_UP_LABELS[i], m_count_up_shown[i]);
+		}
+		m_count_up_state = eCountUpState.READY;
 	}
 
 	/// <summary>
@@ -134,16 +197,15 @@
 		// now has; otherwise both values match.
 		m_param_before.SetLabel (UIParameterInfoBase.eLabelType.WEAPON_COST_LIB_RELEASE_NOW, is_costlib ? m_select_weapon.remainCostLiberationCount - 1 : m_select_weapon.remainCostLiberationCount);
 		m_param_before.SetCostLib ();
+		// The after panel starts counting from these values.
+		float[] before_values = GetCountUpValues (help);
 
 		help.SetWeaponLevel (m_select_weapon.level);
 		m_param_after = new UIParameterInfoWeapon (m_after_param_obj, m_select_weapon, false);
 		m_param_after.SetLabel (UIParameterInfoBase.eLabelType.WEAPON_LEVEL_NOW, null);
 		m_param_after.SetLabel (UIParameterInfoBase.eLabelType.WEAPON_LEVEL_MAX, null);
-		m_param_after.SetLabel (UIParameterInfoBase.eLabelType.HP_NOW, help.weaponHp_costLib);
-		m_param_after.SetLabel (UIParameterInfoBase.eLabelType.ATK_NOW, help.weaponAtk_costLib);
 		m_param_after.SetLabel (UIParameterInfoBase.eLabelType.ATK_ELEM_NOW, null);
-		m_param_after.SetLabel (UIParameterInfoBase.eLabelType.DEF_NOW, help.weaponDef_costLib);
-		m_param_after.SetLabel (UIParameterInfoBase.eLabelType.COST_ETHER_NOW, help.totalAnimaCost);
+		ReadyCountUp (before_values, GetCountUpValues (help));
 		// The after panel gets a colour for this label rather than a count, and that colour is
 		// highlighted only when a liberation level was reached.
 		m_param_after.SetLabel (UIParameterInfoBase.eLabelType.WEAPON_COST_LIB_RELEASE_NOW, is_costlib ? OKUtility.COLOR_PARAM_UP : OKUtility.COLOR_PARAM_NORMAL);
@@ -201,13 +263,17 @@
 	/// </summary>
 	public void OnClickSkipButton ()
 	{
-		if (IsFinishClassUpEffect())
+		if (IsFinishClassUpEffect()) {
+			// The effect is over, so only a running count is left to skip.
+			if (m_count_up_state == eCountUpState.PLAYING) FinishCountUp();
 			return;
+		}
 
 		// Jumping to normalized time 1 makes IsFinishClassUpEffect return true, so the next Update
 		// switches the unit to its win pose.
 		animator.Play ("Open", 0, 1f);
 		PlayClassUpVoice();
+		FinishCountUp();
 	}
 
 	void UpdateForOpenAnimation ()
@@ -228,6 +294,53 @@
 
 		if (animator.GetCurrentAnimatorStateInfo(0).IsName("Open")){
 			UpdateForOpenAnimation ();
+		}
+		UpdateCountUp ();
+	}
+
+	/// <summary>
+	/// Open演出の終了後、変化後の値までカウントアップさせる
+	/// </summary>
+	void UpdateCountUp ()
+	{
+		if (m_count_up_state == eCountUpState.READY) {
+			// IsFinishClassUpEffect is also true before Open begins, so wait until Open is seen.
+			// IsOpened covers a long frame that passes over the whole Open state.
+			if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Open") && !IsOpened()) return;
+			m_count_up_state = eCountUpState.PLAYING;
+		}
+		if (m_count_up_state != eCountUpState.PLAYING) return;
+		if (!IsFinishClassUpEffect()) return;
+
+		m_count_up_time += Time.deltaTime;
+		if (m_count_up_time >= COUNT_UP_DURATION) {
+			FinishCountUp();
+			return;
+		}
+		SetCountUpRate (m_count_up_time / COUNT_UP_DURATION);
+	}
+
+	/// <summary>
+	/// カウントアップを終わらせて最終値を表示
+	/// </summary>
+	void FinishCountUp ()
+	{
+		if (m_count_up_state == eCountUpState.NONE || m_count_up_state == eCountUpState.FINISHED) return;
+
+		SetCountUpRate (1f);
+		m_count_up_state = eCountUpState.FINISHED;
+	}
+
+	void SetCountUpRate (float _rate)
+	{
+		for (int i = 0; i < COUNT_UP_LABELS.Length; i++)
+		{
+			int value = Mathf.RoundToInt (Mathf.Lerp (m_count_up_from[i], m_count_up_to[i], _rate));
+			// A label is written only when its whole number changes.
+			if (value == m_count_up_shown[i]) continue;
+
+			m_count_up_shown[i] = value;
+			m_param_after.SetLabel (COUNT_UP_LABELS[i], value);
 		}
 	}
 
